The campaigns form repeats its own rules. The barcode lookup spells out the same query setup, read and result handling twice, once for the given current and once for current 0. The weekday and payment flag column names appear both in the lookup and in the new-row defaults. The campaign type condition is built by hand in several queries. Anyone changing one of these rules has to find every copy. Each should be stated once, with no visible change: the same campaigns found in the same order of preference, the same defaults, the same query text and the same public methods.

The heart of the problem is GetSuitableCampaign. It creates a command, formats a query for the given CurrentNo, runs it with CommandBehavior.SingleRow, and either fills the ref values and returns true or closes the reader and goes on. If CurrentNo is not 0, it then formats the query again, runs it again, and repeats the read, the fill and the two returns. The only thing that differs between the two passes is the number placed in the CurrentNo position, CurrentNo the first time and a literal 0 the second.

That repetition is costly because the argument list is long. Six values go into string.Format, and both calls have to stay in step with the placeholders in CommandText. If someone adds a seventh condition and updates only the first call, the lookup for a specific current keeps working while the fallback throws a FormatException, and only when the first search finds nothing. That is an easy mistake to make and a quiet one to ship.

The same method also holds DayFields and PaymentTypeFields as local arrays, which name the flag columns for the seven weekdays and four payment types. The defaults for new rows set exactly those eleven columns to true, one statement each, with the names typed out again. The two places describe one set of columns, yet nothing ties them together. A payment type added to the lookup and forgotten in the defaults would leave new campaigns with no default for that flag.

The third repetition is smaller: the condition on the campaign type. LoadRecords builds it for CampaignsDetail with a cast to int and for CampaignsMaster with a cast to byte, GetDetailQuery builds it without a table prefix and with a cast to int, and the lookup writes it into its WHERE clause. The mixed casts make a reader stop and ask whether the difference means something. For a type whose numeric value fits in a byte it does not, because both casts print the same digits.

For the lookup I want one private method that runs the query for exactly one CurrentNo and reports whether it finds a row. GetSuitableCampaign then becomes a single expression: search for CurrentNo, or, if that fails and CurrentNo is not 0, search for 0. The order of preference reads straight off the line, and the short-circuit operators give the same stopping points as the nested branches do now.

A loop over an array holding CurrentNo and 0 is the other obvious shape. I decide against it because it needs its own way to skip the second pass when CurrentNo is already 0, and the reader handling would sit one level deeper inside it. Folding both numbers into one query with an IN list is shorter still, but the specific campaign must win over the general one, so that would need an ORDER BY and would change which row comes back. That is a behaviour change, and I leave it alone.

I keep one command for both searches by creating it in GetSuitableCampaign and passing it down. Today CCommon.Connection is read once per lookup and the command is reused, and I see no reason to alter that. The command sits in a using block, and the reader sits in another inside the new method, so the reader is always closed before the second query runs on the same command. This replaces the explicit Close in the else branch and the checks for null and IsClosed in the finally block.

Take a lookup on a Wednesday for cash, barcode 8690000000017 and CurrentNo 7. The present lines pick the Wednesday and Cash columns and ask for CurrentNo = 7. If a row is there, they fill the values and return true. If not, they close the reader, build the text again with CurrentNo = 0 and decide on that result. With the new lines the first call to FindCampaign builds the same text with 7, and only when it returns false does the second call build it with 0. With CurrentNo 0 from the start, both versions run one query and stop.

The ref values deserve care, since callers may rely on them staying untouched after a failed search. In the new method GetCampaignFromReader is called only after Read succeeds, exactly as now, so a search that returns false writes nothing. The clock also behaves the same: DateTime.Today and DateTime.Now are evaluated anew for each query today, and they still are, because each call formats its own text. An out-of-range PaymentType still fails on the array index before any query is run.

The column name arrays move up to private static readonly fields, so the static lookup and the instance code that sets defaults can both read them. Their order matters only to the lookup, which indexes by DayOfWeek and by the payment type; the defaults just visit every name. Walking Sunday first instead of Monday first therefore makes no difference to the result: all seven weekday columns and all four payment columns end up with true. I carry the remarks about the index order over to the fields, because that is where someone would reorder the names.

For the type condition I add a small helper that takes the column name and the type and returns the comparison. It takes the whole column name because GetDetailQuery uses a bare CampaignType while the others use a table prefix. Qualifying the bare one would be tidier, but GetDetailQuery is public and returns the text itself, so I keep it character for character. For a type whose value is 1 and campaign number 12, the filter is CampaignType = 1 AND CampaignNo = 12 both before and after.

In the lookup the helper fills the fourth-index placeholder with the complete comparison on CampaignsDetail.CampaignType, so the formatted query reads as it does today. LoadRecords keeps its joining of filters as it is; only the piece that spells out the type changes, once inside the EXISTS clause and once for the master query. The helper uses the byte cast, which the master query and the lookup already use.

Nothing outside has to follow. GetSuitableCampaign, GetDetailQuery and GetCampaignFromReader keep their names, parameters and return types, and the new pieces are private. The quick sales screen calls the lookup and the campaign editor calls GetDetailQuery with a type and a number, and both calls compile and mean what they do now.

A test should pin the preference rather than the mere presence of a match. With one campaign for current 7 and another for current 0 on the same barcode, a lookup for 7 should return the first and a lookup for some other current the second. A lookup that finds neither should return false and leave the three ref values as they were. For the defaults, a new row should have every weekday and payment flag switched on, and GetDetailQuery for a fixed type and number should return the same string as before.

@@ -69,6 +69,18 @@
 
 		private CCampaignType CampaignType;
 		private CPartInfo PartInfo;
+
+		/// <summary>
+		/// Weekday flag columns of CampaignsMaster. They follow DayOfWeek order, where Sunday is 0,
+		/// so Wednesday (3) picks "Wednesday".
+		/// </summary>
+		private static readonly string[] DayFields = new string[]{"Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday"};
+
+		/// <summary>
+		/// Payment type flag columns of CampaignsMaster. They are indexed by (int) PaymentType, so
+		/// a value outside 0 to 3 throws IndexOutOfRangeException.
+		/// </summary>
+		private static readonly string[] PaymentTypeFields = new string[]{"Cash", "CreditCard", "Ticket", "OnCredit"};
 
 		public CfrmCampaigns(CCampaignType CampaignType)
 		{
@@ -316,18 +328,11 @@
 			// FreeAmount 1 and Active.
 			dtMaster.Columns["CampaignType"].DefaultValue = (byte) CampaignType;
 			
-			dtMaster.Columns["Monday"].DefaultValue = true;
-			dtMaster.Columns["Tuesday"].DefaultValue = true;
-			dtMaster.Columns["Wednesday"].DefaultValue = true;
-			dtMaster.Columns["Thursday"].DefaultValue = true;
-			dtMaster.Columns["Friday"].DefaultValue = true;
-			dtMaster.Columns["Saturday"].DefaultValue = true;
-			dtMaster.Columns["Sunday"].DefaultValue = true;
-
-			dtMaster.Columns["Cash"].DefaultValue = true;
-			dtMaster.Columns["CreditCard"].DefaultValue = true;
-			dtMaster.Columns["Ticket"].DefaultValue = true;
-			dtMaster.Columns["OnCredit"].DefaultValue = true;
+			foreach (string Field in DayFields)
+				dtMaster.Columns[Field].DefaultValue = true;
+
+			foreach (string Field in PaymentTypeFields)
+				dtMaster.Columns[Field].DefaultValue = true;
 
 			dtMaster.Columns["Amount"].DefaultValue = 3;
 			dtMaster.Columns["FreeAmount"].DefaultValue = 1;
@@ -353,13 +358,13 @@
 			// at least one of its detail rows matches.
 			string DetailQuery = DetailFilterInfo.GetSearchCriteria();
 			if (!string.IsNullOrEmpty(DetailQuery))
-				DetailQuery = "EXISTS(" + GetDetailQuery(CDataProcesses.JoinFilters("CampaignsDetail.CampaignType = " + ((int) CampaignType).ToString() +
+				DetailQuery = "EXISTS(" + GetDetailQuery(CDataProcesses.JoinFilters(GetTypeCondition("CampaignsDetail.CampaignType", CampaignType) +
 					" AND CampaignsDetail.CampaignNo = CampaignsMaster.CampaignNo", DetailQuery)) + ")";
 
 			// The type condition is joined with the master filter and then with the EXISTS clause,
 			// so the grid never shows campaigns of the other type.
 			CDataProcesses.FillDataTable(ref daMaster, ref cbMaster, ref dtMaster, CTableInfos.CampaignsMaster, 
-				GetMasterQuery(CDataProcesses.JoinFilters(CDataProcesses.JoinFilters("CampaignsMaster.CampaignType = " + ((byte) CampaignType).ToString(),
+				GetMasterQuery(CDataProcesses.JoinFilters(CDataProcesses.JoinFilters(GetTypeCondition("CampaignsMaster.CampaignType", CampaignType),
 					FilterInfo.GetSearchCriteria()), DetailQuery)));
 			
 			// Describes the active master and detail filters in the status bar and tooltip.
@@ -394,7 +399,16 @@
 		{
 			// Builds a filter on one campaign's detail rows, for example its type and CampaignNo
 			// 12.
-			return GetDetailQuery("CampaignType = " + ((int) CampaignType).ToString() + " AND CampaignNo = " + CampaignNo.ToString());
+			return GetDetailQuery(GetTypeCondition("CampaignType", CampaignType) + " AND CampaignNo = " + CampaignNo.ToString());
+		}
+
+		/// <summary>
+		/// Compares a campaign type column with the given type. Field is written into the SQL as it
+		/// is, so the caller decides whether it carries a table name.
+		/// </summary>
+		private static string GetTypeCondition(string Field, CCampaignType CampaignType)
+		{
+			return Field + " = " + ((byte) CampaignType).ToString();
 		}
 
 		public static void GetCampaignFromReader(System.Data.OleDb.OleDbDataReader Reader, ref int CampaignNo, ref double Amount, ref double FreeAmount)
@@ -412,68 +426,40 @@
 		/// </summary>
 		public static bool GetSuitableCampaign(CCampaignType CampaignType, CPaymentType PaymentType, string Barcode, int CurrentNo, ref int CampaignNo, ref double Amount, ref double FreeAmount)
 		{
-			System.Data.OleDb.OleDbCommand fCommand = CCommon.Connection.CreateCommand();
-			System.Data.OleDb.OleDbDataReader fReader = null;
-
-			try
-			{
-				// DayFields follows DayOfWeek order, where Sunday is 0, so Wednesday (3) picks
-				// "Wednesday". PaymentTypeFields is indexed by (int) PaymentType, so a value
-				// outside 0 to 3 throws IndexOutOfRangeException.
-				string[] DayFields = new string[]{"Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday"};
-				string[] PaymentTypeFields = new string[]{"Cash", "CreditCard", "Ticket", "OnCredit"};
-				
-				// {0} and {1} become column names, so the WHERE tests the day and payment flags of
-				// the chosen columns. There is no ORDER BY, so when several campaigns match, the
-				// row returned is the one the database yields first.
-				const string CommandText = "SELECT CampaignsMaster.CampaignNo, Amount, FreeAmount FROM CampaignsDetail" +
-					" LEFT OUTER JOIN CampaignsMaster ON CampaignsMaster.CampaignType = CampaignsDetail.CampaignType AND CampaignsMaster.CampaignNo = CampaignsDetail.CampaignNo" +
-					" WHERE CampaignsMaster.Active <> 0 AND {0} <> 0 AND {1} <> 0 AND (NOT UseDateTimeRange OR (UseDateTimeRange AND {2} BETWEEN CampaignsMaster.StartDateTime AND CampaignsMaster.EndDateTime))" +
-					" AND CampaignsMaster.CurrentNo = {3} AND CampaignsDetail.CampaignType = {4} AND CampaignsDetail.Barcode = {5}";
-				
-				fCommand.CommandText = string.Format(CommandText, DayFields[(int) DateTime.Today.DayOfWeek], PaymentTypeFields[(int) PaymentType],
-					CDataProcesses.GetSqlValue(DateTime.Now, typeof(DateTime)), CurrentNo, (byte) CampaignType, CSqlCommand.GetStringSqlValue(Barcode));
-				// SingleRow is enough because only the first match is used.
-				fReader = fCommand.ExecuteReader(CommandBehavior.SingleRow);
-				
-				if (fReader.Read())
-				{
-					GetCampaignFromReader(fReader, ref CampaignNo, ref Amount, ref FreeAmount);
-					return true;
-				}
-				else
-				{
-					// The first reader is closed before the same command runs a second query.
-					fReader.Close();
-					// With CurrentNo already 0, the retry would repeat the same query, so it is
-					// skipped.
-					if (CurrentNo != 0)
-					{
-						fCommand.CommandText = string.Format(CommandText, DayFields[(int) DateTime.Today.DayOfWeek], PaymentTypeFields[(int) PaymentType],
-							CDataProcesses.GetSqlValue(DateTime.Now, typeof(DateTime)), 0, (byte) CampaignType, CSqlCommand.GetStringSqlValue(Barcode));
-						fReader = fCommand.ExecuteReader(CommandBehavior.SingleRow);
-
-						if (fReader.Read())
-						{
-							GetCampaignFromReader(fReader, ref CampaignNo, ref Amount, ref FreeAmount);
-							return true;
-						}
-						else
-							return false;
-					}
-					else
-						return false;
-				}
-			}
-			finally
-			{
-				// Runs on every return path. It closes a reader left open after a successful Read
-				// and disposes the command.
-				if (fReader != null)
-					if (!fReader.IsClosed)
-						fReader.Close();
-
-				fCommand.Dispose();
+			// One command serves both searches. With CurrentNo already 0, the second search would
+			// repeat the same query, so it is skipped.
+			using (OleDbCommand fCommand = CCommon.Connection.CreateCommand())
+				return FindCampaign(fCommand, CampaignType, PaymentType, Barcode, CurrentNo, ref CampaignNo, ref Amount, ref FreeAmount) ||
+					(CurrentNo != 0 && FindCampaign(fCommand, CampaignType, PaymentType, Barcode, 0, ref CampaignNo, ref Amount, ref FreeAmount));
+		}
+
+		/// <summary>
+		/// Searches for a campaign of exactly this CurrentNo. The ref values are filled only when
+		/// a row is found. The reader is closed on return, so fCommand can run another query.
+		/// </summary>
+		private static bool FindCampaign(OleDbCommand fCommand, CCampaignType CampaignType, CPaymentType PaymentType, string Barcode, int CurrentNo, ref int CampaignNo, ref double Amount, ref double FreeAmount)
+		{
+			// {0} and {1} become column names, so the WHERE tests the day and payment flags of
+			// the chosen columns. {4} is the whole campaign type condition. There is no ORDER BY,
+			// so when several campaigns match, the row returned is the one the database yields
+			// first.
+			const string CommandText = "SELECT CampaignsMaster.CampaignNo, Amount, FreeAmount FROM CampaignsDetail" +
+				" LEFT OUTER JOIN CampaignsMaster ON CampaignsMaster.CampaignType = CampaignsDetail.CampaignType AND CampaignsMaster.CampaignNo = CampaignsDetail.CampaignNo" +
+				" WHERE CampaignsMaster.Active <> 0 AND {0} <> 0 AND {1} <> 0 AND (NOT UseDateTimeRange OR (UseDateTimeRange AND {2} BETWEEN CampaignsMaster.StartDateTime AND CampaignsMaster.EndDateTime))" +
+				" AND CampaignsMaster.CurrentNo = {3} AND {4} AND CampaignsDetail.Barcode = {5}";
+
+			fCommand.CommandText = string.Format(CommandText, DayFields[(int) DateTime.Today.DayOfWeek], PaymentTypeFields[(int) PaymentType],
+				CDataProcesses.GetSqlValue(DateTime.Now, typeof(DateTime)), CurrentNo, GetTypeCondition("CampaignsDetail.CampaignType", CampaignType),
+				CSqlCommand.GetStringSqlValue(Barcode));
+
+			// SingleRow is enough because only the first match is used.
+			using (OleDbDataReader fReader = fCommand.ExecuteReader(CommandBehavior.SingleRow))
+			{
+				if (!fReader.Read())
+					return false;
+
+				GetCampaignFromReader(fReader, ref CampaignNo, ref Amount, ref FreeAmount);
+				return true;
 			}
 		}
 
